A newly created tour request has no collections at all: cips, drivers, vendors, routes, unloads, errors and CSV records all start out as null. Code that builds a request piece by piece therefore has to assign each collection before its first add, and forgetting one ends in a null reference failure. Let callers add a single item of any of these seven kinds directly to a request, whether or not that collection exists yet. Anything already in a collection must be kept, and a collection nobody has added to should still read as null, as it does today.

The collection fields on TourRequest are plain ICollection<T> fields with no initial value, and the comment above them says so: each starts null because there is no constructor, and whoever adds to one on a new instance has to assign a collection first. The properties do nothing to soften that. The getter of Drivers returns the field as it stands, and the setter passes the value to SetProperty. So the class documents a trap and leaves every caller to step around it alone.

Take a fresh request and one error to record. Today request.Errors.Add(error) throws a NullReferenceException, because Errors returns null. The caller has to write request.Errors = new List<Error>() first, and has to know whether somebody earlier in the flow has done it already. If a second piece of code assigns unconditionally, it throws away what the first one put there. That second mistake is worse than the exception, since nothing signals it.

What I want is one small operation per collection: add this item, and bring the collection into being if there is none. That gives AddCip, AddDriver, AddVendor, AddRoute, AddUnload, AddError and AddCSVRecord. With them, AddError on a fresh request finds Errors null, assigns a new list and adds to it, leaving a count of one; a second call finds the list and brings it to two. If a caller has assigned a list of two drivers, AddDriver leaves that same list in place and it then holds three.

The obvious alternative is a constructor that fills all seven collections. I decide against it because it changes what existing code reads: a request whose Routes is null today would suddenly report an empty collection, and any check for null, or any serialiser that treats null and empty differently, would behave differently. Creating the list inside the getter has the same drawback, and it also makes a mere read alter the object. Separate methods leave the properties and their initial values exactly as they are, and only code that asks for the new behaviour gets it.

Inside the methods I go through the property and not the backing field. The collection properties are virtual, which suggests that a persistence layer derives proxies from this class and loads the collections on first access. If that is so, testing the field directly could find null for a stored request whose drivers simply have not been loaded, and a new list would then take the place of the real one. Reading Drivers gives an override its chance to load first. Assigning through the property also means a newly created list passes through SetProperty like any other value, so whatever that call does on assignment still happens.

Methods are also the safer shape for storage. A new public property with a getter and setter might be picked up as another column or relation by a mapper, or as another member by a serialiser, while a void method is not state. I use List<T> for the created collection because System.Collections.Generic is in use already and a list keeps items in the order they are added. The property type stays ICollection<T>, so nobody is tied to that choice.

A few edges stay with the caller. If somebody has assigned a fixed-size collection such as an array, Add on it throws NotSupportedException, just as it does when called through the property now. If a collection is set back to null, the next add creates a new one. I also do not set any reference from the item back to the request. Unload does have a TourRequest property, but the mapper probably fills such references, and setting it for one kind of item only would make the seven methods behave unevenly. A caller who needs that link before saving still sets it.

Two comments need care. The one above the fields says that code adding to a new instance must assign a collection first, which holds from now on only for code that adds through the property itself, so I reword it. The comment at the top of the file gets a sentence about the Add methods, because that is where a reader learns what the class offers. Each group of methods goes directly beneath the properties it serves, so someone reading Routes and Unloads meets their add methods at once.

A test should pin down three things for each collection: that it reads null on a new request, that the first add produces a collection holding just that item, and that an add to an assigned collection keeps both the instance and its earlier items. It is worth checking as well that adding a driver leaves the other six null. With seven near-identical bodies the likeliest slip is a method that touches its neighbour's property, and the checks on the first add and on an assigned collection are the ones that would catch it.

@@ -4,7 +4,8 @@
  * unloads, errors and CSV records under it. Scalar and navigation properties alike go through
  * ModelBase.SetProperty, and the virtual Depot navigation sits beside its DepotID key. Several
  * fields have a same-named member in the HaulierData contract's TourRequest, which is a separate
- * class with the same simple name.
+ * class with the same simple name. Every collection has an Add method that creates the
+ * collection on first use.
  */
 using LanviTia.Generic.Business.Model;
 using System;
@@ -36,8 +37,9 @@
         private int depotID;
         private Depot depot;
         /// <summary>
-        /// Each collection starts null because the class has no constructor, so code adding to one
-        /// on a newly created instance must assign a collection first.
+        /// Each collection starts null because the class has no constructor. The matching Add
+        /// method creates it on first use; code that adds through the property itself must still
+        /// assign a collection first.
         /// </summary>
         private ICollection<Cip> cips;
         private ICollection<Driver> drivers;
@@ -77,12 +79,64 @@
 
         public virtual ICollection<Vendor> Vendors { get { return vendors; } set { SetProperty(ref vendors, value); } }
 
+        /// <summary>
+        /// Adds a cip, creating the collection when there is none. Like the other Add methods it
+        /// goes through the virtual property, so an override can supply the collection first.
+        /// </summary>
+        public void AddCip(Cip cip)
+        {
+            if (Cips == null) { Cips = new List<Cip>(); }
+            Cips.Add(cip);
+        }
+
+        /// <summary>Adds a driver, creating the collection when there is none.</summary>
+        public void AddDriver(Driver driver)
+        {
+            if (Drivers == null) { Drivers = new List<Driver>(); }
+            Drivers.Add(driver);
+        }
+
+        /// <summary>Adds a vendor, creating the collection when there is none.</summary>
+        public void AddVendor(Vendor vendor)
+        {
+            if (Vendors == null) { Vendors = new List<Vendor>(); }
+            Vendors.Add(vendor);
+        }
+
         public virtual ICollection<Route> Routes { get { return routes; } set { SetProperty(ref routes, value); } }
 
         public virtual ICollection<Unload> Unloads { get { return unloads; } set { SetProperty(ref unloads, value); } }
 
+        /// <summary>Adds a route, creating the collection when there is none.</summary>
+        public void AddRoute(Route route)
+        {
+            if (Routes == null) { Routes = new List<Route>(); }
+            Routes.Add(route);
+        }
+
+        /// <summary>Adds an unload, creating the collection when there is none.</summary>
+        public void AddUnload(Unload unload)
+        {
+            if (Unloads == null) { Unloads = new List<Unload>(); }
+            Unloads.Add(unload);
+        }
+
         public virtual ICollection<Error> Errors { get { return errors; } set { SetProperty(ref errors, value); } }
 
         public virtual ICollection<SolviNiaCSV> SolviNiaCSVs { get { return solviNiaCSVs; } set { SetProperty(ref solviNiaCSVs, value); } }
+
+        /// <summary>Adds an error, creating the collection when there is none.</summary>
+        public void AddError(Error error)
+        {
+            if (Errors == null) { Errors = new List<Error>(); }
+            Errors.Add(error);
+        }
+
+        /// <summary>Adds a CSV record, creating the collection when there is none.</summary>
+        public void AddCSVRecord(SolviNiaCSV record)
+        {
+            if (SolviNiaCSVs == null) { SolviNiaCSVs = new List<SolviNiaCSV>(); }
+            SolviNiaCSVs.Add(record);
+        }
     }
 }
